A website template whose thumbnail address is missing or unparsable cannot be shown at all, because building its tile throws. One whose image fails to download shows a tile with neither picture nor name. Such tiles should still appear, with the template's name visible, so users can identify them.

The constructor passes dataItem.Thumbnail straight to new Uri, so a null value raises ArgumentNullException and a string that Uri rejects raises UriFormatException, both before the button label is set. The caller creates one Template from a row and then attaches EnableTemplateCallback, so a throw here means that row gets no tile, and probably the rows after it do not either. There is a quieter failure too: TxtName gets its Title but is then always set to Visibility.Hidden. When a remote picture cannot be fetched, nothing on the tile says which template it is.

The title is already in TxtName, and Hidden keeps its layout space, so showing it is the natural substitute for a picture and shifts nothing around. I prefer that to a placeholder image, which would need a new resource and still would not tell two broken templates apart. For the address I use Uri.TryCreate with the same UriKind.RelativeOrAbsolute, so addresses that parse today still parse. I check for an empty string first, because an empty address names no image. Wrapping everything in a catch-all would also hide unrelated faults.

A remote download finishes after the constructor returns, so the visibility chosen there cannot cover it; that case needs the DownloadFailed event of BitmapImage. Attaching the handler right after construction is early enough, since the event arrives through the dispatcher on the same thread. A relative address that parses but points to a missing resource can still throw from BitmapImage itself, and I leave that as it is.

With Thumbnail null and Title "Shop", the constructor throws today; afterwards it completes, leaves ImageWebsite.Source unassigned and shows "Shop". With a well-formed address on an unreachable server, the name stays hidden for good today; afterwards it starts hidden and appears once the download fails. A picture that loads keeps the name hidden in both. Tests should pin down null, empty and valid addresses, plus a failed download with the dispatcher running.

@@ -26,9 +26,17 @@
             InitializeComponent();
             _dataItem = dataItem;
             TxtName.Text = dataItem.Title;
-            // Thumbnail may be a relative or absolute URI; a null value makes the Uri constructor
-            // throw before the tile is finished.
-            ImageWebsite.Source = new BitmapImage(new Uri(dataItem.Thumbnail, UriKind.RelativeOrAbsolute));
+            // Thumbnail may be a relative or absolute URI; without a usable one the tile has no image.
+            BitmapImage thumbnail = null;
+            Uri thumbnailUri;
+            if (!string.IsNullOrEmpty(dataItem.Thumbnail)
+                && Uri.TryCreate(dataItem.Thumbnail, UriKind.RelativeOrAbsolute, out thumbnailUri))
+            {
+                thumbnail = new BitmapImage(thumbnailUri);
+                // A remote image is fetched after the constructor returns, so a failure arrives here.
+                thumbnail.DownloadFailed += (s, args) => TxtName.Visibility = Visibility.Visible;
+                ImageWebsite.Source = thumbnail;
+            }
             // The button label depends on whether the website service is already available for
             // this record.
             if (_dataItem.WebsiteServiceAvailable)
@@ -39,9 +47,9 @@
             {
                 BtnStart.Content = "开通";
             }
-            // The name is filled but hidden; Hidden, unlike Collapsed, keeps the space it takes in
-            // the layout.
-            this.TxtName.Visibility = Visibility.Hidden;
+            // The name is shown only in place of a missing image; Hidden, unlike Collapsed, keeps the
+            // space it takes in the layout.
+            this.TxtName.Visibility = thumbnail == null ? Visibility.Visible : Visibility.Hidden;
         }
 
         public Model.WebsiteTemplateRecordModel DataItem
